ReplaceUDPCondition upgrades a condition that is nothing but a udp(...) call by comparing it with K2BBoolean.True, but the negated form, such as "not udp(X)" or "not (Ctx.udp(X))", is left with no comparison. An upgraded instance can therefore mix both styles. Please upgrade negated calls too, on tab, action and actionInCombo nodes and on all five condition attributes of modes, with the negation applying to the whole comparison. Whitespace around a rewritten condition may be dropped. Compound conditions should stay as they are, and upgrading a document twice must not change a negated condition again.

The header says what the upgrade covers today: " = K2BBoolean.True" goes onto conditions that consist only of a udp(...) call. The comments on the action and actionInCombo loops say they use the same test and suffix as tabs. A condition that starts with "not" is more than a call, so it falls outside that rule and keeps its old form, even though the call inside it is exactly the kind of expression the upgrade exists to convert.

The obvious extension is to let the existing test accept a leading "not" and append the same suffix. I don't want that. It would turn "not udp(X)" into "not udp(X) = K2BBoolean.True", and its meaning would then depend on whether the negation binds tighter than the equals sign. I would have to check that in the target language, and a reader of the instance would have to know it too. Writing "not (udp(X) = K2BBoolean.True)" removes the question, because the parentheses say what is negated. Comparing with a false value instead would assume that the called procedure only ever returns two values, which I can't confirm from here.

Parentheses mean the value can't be produced by appending alone, so the negated case needs its own rewrite. I put that in one private method that takes the node and the attribute name, ReplaceNegatedUDPCondition. The alternative is another branch beside every existing test, which would repeat a long expression for each of the eight attributes involved. With a single method, the definition of a negated call lives in one place and each loop only has to ask for it.

The expression has three parts. First comes "not" in any casing, followed either by whitespace or by an opening parenthesis that is remembered. Then comes one udp call, optionally behind a dotted name, with balanced parentheses in its arguments. Last comes the closing parenthesis, demanded only if one was opened, and then the end of the text. For the dotted name I accept only word characters and dots. A looser "anything but a space" would let "not A=Ctx.udp(B)" pass as a single call, and the comparison would be wrapped around the wrong thing.

Take a tab whose condition is "not udp(X)". Under the present lines it comes out as "not udp(X)". With the new call at the top of the loop it becomes "not (udp(X) = K2BBoolean.True)". An action with "NOT(Ctx.udp(F(1)))" is likewise left alone today and becomes "NOT (Ctx.udp(F(1)) = K2BBoolean.True)". The author's casing of the negation is kept, while the redundant parentheses around the call are replaced by those around the comparison.

Some inputs must not match. "not udp(A) and udp(B)" has text after the first call, so the end anchor fails and the value is untouched. "notCtx.udp(X)" is a call on a name that merely begins with those letters. It has neither whitespace nor a parenthesis after "not", so the new method ignores it and the ordinary test that follows still sees the original value. A call whose string argument contains a lone parenthesis won't balance and is also skipped, which is the safe outcome.

Running the upgrade again matters because documents can probably pass through it more than once. On "not (udp(X) = K2BBoolean.True)" the expression takes the opening parenthesis and the call, then needs a closing parenthesis and finds an equals sign instead, so nothing changes. The rewritten text is also no longer a bare call, so the suffix step that runs right after it in the same pass has no reason to touch it.

Missing attributes need two treatments. The comment above the tab loop states that tab, action and actionInCombo nodes must carry "condition" and that a missing one raises a NullReferenceException that leaves the method. The new method reads the attribute directly, so the same exception type escapes at the same node. On modes, each attribute is optional and a missing one is skipped, so there I go through the five names and call the method only for those present. That avoids five more try blocks.

One small difference is whitespace. The comment in the tab loop notes that the suffix goes onto the stored, untrimmed value. For a negated call I build the new value from the matched pieces, so " not udp(X) " loses its outer spaces. I think that is harmless in a condition, and it is simpler than carrying the margins along. The header and the loop comments also need to mention the negated form, otherwise they describe only half of the behaviour.

Tests should pin the plain and parenthesised negations on each of the four node kinds, a modes node with only some of its attributes, and mixed casing of "not". They should also pin that the compound condition and an already upgraded negation come out unchanged, and that "notCtx.udp(X)" still receives the ordinary suffix rather than the parenthesised form.

@@ -1,6 +1,7 @@
 /*
  * Upgrades an XML pattern-instance document in place. It appends " = K2BBoolean.True" to
- * conditions that consist only of a udp(...) call, and adds a default entityManager element when
+ * conditions that consist only of a udp(...) call, rewrites a negated call such as "not udp(X)" to
+ * "not (udp(X) = K2BBoolean.True)", and adds a default entityManager element when
  * none exists. It passes parameter nodes to an inherited helper, and copies properties from an
  * instance node onto a transaction element, rewriting some of their values. TalroVo declares no
  * fields, so its methods share state only through the XmlDocument and nodes passed in. Within
@@ -47,6 +48,10 @@
             // because these three loops have no try/catch.
             foreach (XmlNode node in instanceFile.DocumentElement.SelectNodes(@"//tab"))
             {
+                // A negated call is rewritten first. The result is no longer a bare call, so the
+                // two patterns below leave it alone.
+                ReplaceNegatedUDPCondition(node, "condition");
+
                 condition = node.Attributes["condition"].Value;
                 // The trimmed copy is used only for the regex test, and the suffix is appended to
                 // the stored untrimmed value, so " udp(X) " becomes " udp(X)  = K2BBoolean.True".
@@ -64,9 +69,11 @@
                     node.Attributes["condition"].Value += " = K2BBoolean.True";
             }
 
-            // Action nodes get the same two-pattern test and suffix as tabs.
+            // Action nodes get the same negated-call rewrite, two-pattern test and suffix as tabs.
             foreach (XmlNode node in instanceFile.DocumentElement.SelectNodes(@"//action"))
             {
+                ReplaceNegatedUDPCondition(node, "condition");
+
                 condition = node.Attributes["condition"].Value;
                 condition = condition.Trim();
 
@@ -76,9 +83,12 @@
                     node.Attributes["condition"].Value += " = K2BBoolean.True";
             }
 
-            // actionInCombo nodes get the same two-pattern test and suffix as tabs.
+            // actionInCombo nodes get the same negated-call rewrite, two-pattern test and suffix
+            // as tabs.
             foreach (XmlNode node in instanceFile.DocumentElement.SelectNodes(@"//actionInCombo"))
             {
+                ReplaceNegatedUDPCondition(node, "condition");
+
                 condition = node.Attributes["condition"].Value;
                 condition = condition.Trim();
 
@@ -90,9 +100,17 @@
 
             // A modes node may carry up to five condition attributes. Each is handled in its own
             // try, so a missing attribute, or any other exception, skips only that attribute and
-            // the rest are still checked.
+            // the rest are still checked. Negated calls are rewritten before that, in whichever of
+            // the five attributes are present.
             foreach (XmlNode node in instanceFile.DocumentElement.SelectNodes(@"//modes"))
             {
+                foreach (string attributeName in new string[] { "InsertCondition", "UpdateCondition",
+                    "DeleteCondition", "DisplayCondition", "ReportCondition" })
+                {
+                    if (node.Attributes[attributeName] != null)
+                        ReplaceNegatedUDPCondition(node, attributeName);
+                }
+
                 try
                 {
                     condition = node.Attributes["InsertCondition"].Value;
@@ -162,6 +180,30 @@
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a condition that is only a negated udp(...) call, with or without parentheses
+        /// around the call, so that the negation applies to a comparison with K2BBoolean.True.
+        /// Any other condition is left unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReplaceNegatedUDPCondition(XmlNode node, string attributeName)
+        {
+            // "not" in any casing, then whitespace or an opening parenthesis kept in group p.
+            string pattern = @"^(?<not>(?i:not))(?:\s+|\s*(?<p>\()\s*)";
+            // A single udp call, optionally on a dotted name, whose parentheses balance.
+            pattern += @"(?<call>(?:[a-zA-Z][\w.]*\.)?udp\((?>[^()]+|\((?<d>)|\)(?<-d>))*(?(d)(?!))\))";
+            // The closing parenthesis is required only when group p captured an opening one.
+            pattern += @"(?(p)\s*\))$";
+
+            Match negatedCall = Regex.Match(node.Attributes[attributeName].Value.Trim(), pattern);
+            if (negatedCall.Success)
+            {
+                // The parentheses make the negation cover the whole comparison, not just the call.
+                node.Attributes[attributeName].Value = string.Format("{0} ({1} = K2BBoolean.True)",
+                    negatedCall.Groups["not"].Value, negatedCall.Groups["call"].Value);
             }
         }
 
